When a price box cannot take the text it is given, it loses the amount or swaps it without a word. A negative decimal such as -9.5 collapses to a bare minus, and so does a negative amount too large to hold. Pasted text that is no number turns into 0, and a huge amount turns into the limit, with nothing said. A lone minus also survives leaving the box. Negative decimals should be kept, the limit should keep its sign, a box without digits should end as 0, and the user should be told whenever an entry was replaced while editing.

TextChangedControl treats every text it cannot read as a whole number in one of two catch blocks, and both leave number at 0. That 0 then does double duty: it means a real zero, and it also means that parsing failed. The lines after the catches cannot tell the two apart, and most of the trouble comes from there.

Take the text -9.5. The minus sets neg, and long.Parse gets 9.5 and throws a FormatException. The handler sees that 9.5 is a valid decimal and does nothing, intending to keep it as it is. For a positive 9.5 that works, because the check for number being 0 without a minus returns early. With neg set, the method carries on to the branch for a zero number with a minus and writes a bare "-". The comment promises that a decimal is kept, and the code breaks that promise for negatives.

The overflow path has the same flaw. For -99999999999999999999 the handler first writes Int64.MaxValue without a sign, then falls through with number at 0 and neg true, so the box ends as "-" as well. A positive amount of that size ends as 9,223,372,036,854,775,807. The limit is a defensible substitute, but losing the amount only because it is negative is not.

The direct cure is to let each failure finish its own work and return. The overflow handler writes the limit with its sign and leaves. The format handler either replaces the text and leaves, or recognises a negative decimal and leaves with it intact. After that, only a lone minus or a negative zero can reach the branch that writes "-", which is what that branch suits. I prefer this to a second flag beside number, because a flag would have to be checked at every later step.

A decimal can also carry its minus in the wrong place, for example 9.5- when the sign is inserted at the caret. Whole numbers get their sign moved to the front by formatting, so decimals should follow the same rule. I put one minus in front and write the text only if it differs, which keeps the nested TextChanged from looping. The caret is placed after the same characters as before, counted without minus signs, plus one for the leading sign. For 9.5- with the caret at 4, the result is -9.5 with the caret at 4.

The other half of the problem is silence. Someone who pastes abc over an amount sees 0, and someone who pastes twenty nines sees the limit, and in neither case does the box say that it changed the entry. In a money field that is worse than a plain refusal, since the substitute looks like an ordinary amount. I keep both substitutes, because forms may rely on them, and have the box explain them.

For the wording I use two Persian messages, since the control already speaks Persian when it spells amounts out. One quotes the rejected text and says that zero took its place. The other names the amount and the limit that replaced it. Quoting the entry matters because by then it has gone from the box, and the user may need to see what was wrong with it.

The way the message travels needs some care. Assigning Text inside TextChangedControl raises TextChanged again, and the nested call sees acceptable text and reports no problem. If the message were stored at the moment of replacement, the nested call could wipe it. Returning it and storing it in CalvezaPrice_TextChanged solves this: the nested result is stored first and the outer one last, so the explanation is what remains when the outer OnTextChanged goes on.

OnTextChanged already has a tooltip at hand, so the notice goes there and not into a message box, which would interrupt typing. It comes before the ShowTooltip check, because that setting is about spelling amounts and should not hide the fact that an entry was replaced. It appears only while the box has focus and is not read-only, so a value loaded by a form stays quiet. When ShowTooltip is off, the next accepted change hides the old notice. When it is on, the usual tooltip code takes over. Leaving the box should remove a notice too, and that is probably covered by the leave handling, but it still has to be checked.

Then there is the box left holding only a minus. ValidatingControl and LeavingControl compare the text with the empty string, so "-" passes both, although the comment says that Price always has a number to parse. A form that reads the value and parses it would then probably fail far from the cause. A pasted lone comma slips through as well, because removing the separator leaves no digits and the format handler lets it stand.

I make both checks ask whether anything is left once separators and minus signs are gone. The parser already asks that very question, so one small helper serves all three places and they cannot drift apart. With it "-", "," and the empty box all become "0" on leaving or validating, while -5 and -9.5 are untouched. While the user is still typing, a lone minus has to stay, since it is the first step towards a negative amount.

The plain TextBox handlers share the static methods, so such boxes gain the kept decimals, the signed limit and the zero for a lone minus. They get no notice, as they have no tooltip of their own, and a shared one would raise questions about its lifetime that this problem does not justify. Their handler can simply ignore the returned text.

Callers see little difference otherwise. The salary form sets Price to "0", which parses as zero without a minus and is left as typed, as it is now. A negative decimal set from code now survives where it used to become "-", which is the intended difference. One limit case is worth knowing: -9223372036854775808 fits a long, but its digits are parsed without the sign, so it still overflows and is now shown as -9,223,372,036,854,775,807.

Tests should pin down that -9.5 stays -9.5, that 9.5- becomes -9.5, that 9.5 is still untouched, that -99999999999999999999 gives the signed limit and that abc still gives 0. A further case should leave a box holding "-" and expect "0". The notice depends on focus, so it needs a form that is really on screen or a check by hand: paste abc with ShowTooltip off, see the message, type a digit and see it go.

@@ -1,8 +1,10 @@
 /*
  * Turns a TextBox into a money field. Key presses are filtered to digits, and every text change
  * reparses the digits into a long and rewrites them with thousands separators, keeping the caret
- * beside the same digit. An empty box becomes 0 on leave or validation. SetTextBox attaches the
- * same static handlers to any plain TextBox. When ShowTooltip is on, each edit made while focused
+ * beside the same digit. A box without any digit becomes 0 on leave or validation. An entry that
+ * has to be replaced, because it is no number or too large, is explained in a tooltip. SetTextBox
+ * attaches the same static handlers to any plain TextBox, without that explanation.
+ * When ShowTooltip is on, each edit made while focused
  * spells the amount out in Persian words: Num2Farsi splits it into three-digit groups, threedig
  * words each group and Valno supplies the single words.
  */
@@ -32,6 +34,19 @@
 		private bool IsBenefitPrice_;
 		private bool showTooltip = false;
 		private CurrencyRate TipCurrency_;
+		/// <summary>
+		/// Tells the user that the text was no number; {0} is the rejected text.
+		/// </summary>
+		private const string NotANumberMessage = "«{0}» مبلغ معتبری نیست و با صفر جایگزین شد.";
+		/// <summary>
+		/// Tells the user that the amount does not fit; {0} is the rejected amount and {1} the
+		/// limit that took its place.
+		/// </summary>
+		private const string TooLargeMessage = "مبلغ {0} بیش از حد مجاز است و با {1} جایگزین شد.";
+		/// <summary>
+		/// Why the last text change replaced the entry, or "" when the entry was accepted.
+		/// </summary>
+		private string inputProblem_ = "";
 
 
 		public CalvezaPrice()
@@ -205,17 +220,26 @@
 		}
 
 		/// <summary>
-		/// An empty box is given "0", so Price and the tooltip always have a number to parse.
+		/// A box that is empty or holds only a minus or separators is given "0", so Price and the
+		/// tooltip always have a number to parse.
 		/// </summary>
 		private static void ValidatingControl(TextBox tb)
 		{
-			if (tb.Text=="")
+			if (StripMarks(tb.Text)=="")
 				tb.Text = "0";
 		}
 
+		/// <summary>
+		/// Removes separators and minus signs, which leaves only the part that is parsed.
+		/// </summary>
+		private static string StripMarks(string text)
+		{
+			return text.Replace(Separator.ToString(), "").Replace("-","");
+		}
+
 		private static void LeavingControl(TextBox tb)
 		{
-			if (tb.Text=="")
+			if (StripMarks(tb.Text)=="")
 			{
 				tb.Text = "0";
 				return;
@@ -225,18 +249,21 @@
 		private void CalvezaPrice_TextChanged(object sender, EventArgs e)
 		{
 			TextBox t = sender as TextBox;
-			TextChangedControl(t);
+			// Replacing the text raises TextChanged again inside this call. The outer result is
+			// stored last, so the explanation is not lost to the nested call.
+			inputProblem_ = TextChangedControl(t);
 		}
 
 		/// <summary>
 		/// Reformats the text after every change. Setting Text raises TextChanged again, but the
-		/// nested call sees already formatted text and writes it unchanged.
-		/// </summary>
-		private static void TextChangedControl(TextBox tb)
+		/// nested call sees already formatted text and writes it unchanged. Returns a message for
+		/// the user when the entry had to be replaced, and "" when it was accepted.
+		/// </summary>
+		private static string TextChangedControl(TextBox tb)
 		{
 			if( tb.Text == "" )
 			{
-				return;
+				return "";
 			}
 
 			// Any minus anywhere makes the value negative; only the digits are parsed below.
@@ -257,31 +284,49 @@
 
 			try
 			{
-				// Any parse failure leaves number at 0.
-				number = long.Parse(tb.Text.Replace(Separator.ToString(), "").Replace("-",""));
+				number = long.Parse(StripMarks(tb.Text));
 			}
 			catch( OverflowException)
 			{
-				// An amount too large for a long is replaced with Int64.MaxValue; that assignment
-				// re-enters this method and formats it, while number here stays 0.
-				tb.Text = Int64.MaxValue.ToString();
+				// An amount too large for a long is replaced with Int64.MaxValue under its own
+				// sign; that assignment re-enters this method, which formats it, so nothing is
+				// left to do here but report it.
+				string tooLarge = tb.Text;
+				tb.Text = (neg ? "-" : "") + Int64.MaxValue.ToString();
+				return string.Format(TooLargeMessage, tooLarge, tb.Text);
 			}
 			catch( FormatException)
 			{
 				// Text that is not a number becomes 0; a decimal amount (a typed one, or a bound
 				// rate such as 9.5) is kept as it is.
 				decimal d;
-				string digits = tb.Text.Replace(Separator.ToString(), "").Replace("-","");
+				string digits = StripMarks(tb.Text);
 				if (digits != "" && !decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
 				{
+					string rejected = tb.Text;
 					tb.Text = "0";
-					return;
+					return string.Format(NotANumberMessage, rejected);
 				}
-			}
-
-			// A plain "0" is left as typed, so the user can keep typing after it.
+
+				// A negative decimal is kept too, with a single minus in front, e.g. "9.5-"
+				// becomes "-9.5". The caret stays beside the same digit.
+				if (digits != "" && neg)
+				{
+					string signed = "-" + tb.Text.Replace("-","");
+					if (tb.Text != signed)
+					{
+						int before = tb.Text.Substring(0, oldSelectionStart).Replace("-","").Length;
+						tb.Text = signed;
+						tb.SelectionStart = before + 1;
+					}
+					return "";
+				}
+			}
+
+			// A plain "0" is left as typed, so the user can keep typing after it. A positive
+			// decimal also ends here, because number is still 0 for it.
 			if (number == 0 && !neg)
-				return;
+				return "";
 
 			string newText = ((neg?-1:1)*number).ToString("#,#");
 			int newSep = 0;
@@ -298,6 +343,8 @@
 					newSep++;
 			}
 
+			// Only a lone minus or a negative zero is shown as "-"; negative decimals and amounts
+			// that are too large have already returned above.
 			if(number == 0 && neg)
 				tb.Text = "-";
 			else
@@ -307,6 +354,7 @@
 			// has one separator in the first three characters, so the caret moves to 5, the end of
 			// "1,234".
 			tb.SelectionStart = oldSelectionStart + newSep - oldSep;
+			return "";
 		}
 
 		[
@@ -600,12 +648,25 @@
 				return;
 			}
 
+			bool editing = this.Focused && !this.ReadOnly;
+
+			// A replaced entry is explained whatever ShowTooltip says, because the box no longer
+			// holds what the user entered.
+			if( editing && inputProblem_ != "" )
+			{
+				toolTip1.Show(inputProblem_, this, 0, this.Height);
+				return;
+			}
+
 			if( !ShowTooltip )
 			{
+				// The explanation of an earlier entry goes away with the next accepted one.
+				if( editing )
+					toolTip1.Hide(this);
 				return;
 			}
 
-			if( this.Focused && !this.ReadOnly)
+			if( editing )
 			{
 				// For Toman the amount is divided by ten and truncated before spelling, e.g.
 				// 12,345 is spelled as 1234.
